When a wait in the game test harness runs out, the failure says only that the game "showed" a list of screen names, and that list holds every screen since the game started, across every test that has shared the game. It does not say which of those screens came up during the failed wait, when each came up, which screen was on top at the end, or what state that screen was in. A wait that times out because a screen never finished sliding in looks the same as one that never reached the screen at all. The message should report these details.

The harness runs one game for the whole collection and drives it from inside the game's own Update. Until hands a step to the Driver component, and the Driver runs it once a frame. The step is `condition() || --left < 0`, so it ends either when the condition holds or when the frame budget is spent. Afterwards the test thread checks `left >= 0` and, if the budget ran out, fails with "The game did not get there in N frames; it showed " followed by `string.Join(", ", this.Seen)`.

Seen is filled by the Driver. Each frame, before running the step, it records the type name of the top screen whenever that differs from the last entry. Since the fixture is shared, Seen only grows. One test checks that its first entry is IntroScreen and that IntroScreen comes before TitleScreen, so its contents and order must stay exactly as they are.

That makes the timeout message a poor clue. Say a later test calls ToMainMenu and the second wait, for the main menu to be Active, runs out after 1800 frames. The message then names every screen the game has shown since it started, perhaps "IntroScreen, TitleScreen, MainMenuScreen, …" with whatever earlier tests opened. It does not show which of those belong to this wait. It does not show whether MainMenuScreen came up early and got stuck before Active, or came up in the last few frames. It does not show which screen was on top when the wait gave up, or its state. Most of the waits in the tests are of that shape: a screen on top and in a given state.

I want the message to describe the wait that failed. It should list the screens that were on top during the wait, each with the frame at which it came up. It should end with the screen on top at the moment of giving up, its GetScreenState(), and the frame count. For that the harness needs a frame counter and, next to Seen, the frame at which each entry appeared. I keep these in a private counter and a private list of frame numbers parallel to Seen. Seen stays a list of plain strings, so every existing use of it works unchanged.

The Driver increments the counter at the start of each Update. When it adds a name to Seen, it first adds the current count to the frame list. Frames are numbered from 1, the first Update the harness sees. Until notes `Seen.Count` when it starts. The report begins one entry earlier, because the screen already on top when the wait began belongs to the story: a wait that never sees a new screen should still say which one it sat on. If Seen is still empty, the report says no screen was shown.

Where the report is built matters. Seen and the frame list are written on the game thread, and the test thread only waits on `stepDone`. The old message read Seen from the test thread after the step finished, while the game kept updating. Walking two parallel lists that way could catch one of them a step ahead and index past the end of the other. The top screen's state can only be read sensibly on the game thread anyway. So the step builds the whole report at the moment it gives up, inside Update, and the test thread only joins it into the assertion text. That means the step can no longer be the one-line `||`. It becomes a small body: return true when the condition holds, return false while `--left >= 0`, and otherwise build the report and return true. The order of checks is the same, so the condition is still tried before the budget shrinks, and `left` ends at the same value as before in every case.

Reading `Seen.Count` at the start of Until happens on the test thread while the game runs. At worst it is off by a screen that appeared in the same instant, and since the report starts one entry early anyway, that costs nothing. It is no worse than the existing reads of Seen from the test thread.

The Driver and the report both need the top screen, and the Driver currently spells out the mainScene null check inline. I pull that into a small private static helper next to Screen<T>, so both use the same lookup. Screen<T> keeps its own OfType search, because it looks for the last screen of a type rather than the top one.

As an example, take the ToMainMenu wait for `ScreenState.Active`, and suppose the menu came up at frame 900 and never became Active. Today the message ends "…in 1800 frames; it showed IntroScreen, TitleScreen, MainMenuScreen." Afterwards it ends "…in 1800 frames; while it waited it showed MainMenuScreen from frame 900, and MainMenuScreen was on top, " followed by its actual state and "at frame" with the count at the moment of giving up. For the first wait in ToMainMenu, with its 3600-frame budget, a title screen that never took Start would show up as TitleScreen being on top the whole time, with the frame at which it arrived.

Nothing else a caller sees changes. Frames still calls Until with one frame to spare and always ends through its condition, so it never reaches the report. Do still ends on its first frame. An exception thrown by a condition still takes the failure path, and the report is never built. The assertion still fires only when `left` is negative, and its text still starts "The game did not get there in N frames". Only the part after the semicolon is new. When the wait succeeds the report stays null and the concatenation is never shown. The doc comment on Until names the step rather than the condition and says nothing about the message, so I correct both.

A test could pin this down with a deliberately hopeless wait on a tiny budget, for example waiting for something false over a few frames from the main menu. It would assert that the exception text names MainMenuScreen as the top screen and includes "from frame", and that the start-up test's checks on Seen still pass. That would need asserting on a failing Until, which the tests do not do today, so I leave it as a possible follow-up rather than forcing it in.

@@ -32,6 +32,11 @@
 	/// <summary>Each screen type that has been on top, in the order the game opened them.</summary>
 	public readonly System.Collections.Generic.List<string> Seen = new System.Collections.Generic.List<string>();
 
+	/// <summary>The frame at which each entry of Seen came on top, counted from the harness's first update.</summary>
+	private readonly System.Collections.Generic.List<int> seenAt = new System.Collections.Generic.List<int>();
+
+	private int framesRun;
+
 	private Func<bool> step;
 
 	private Exception failure;
@@ -64,14 +69,31 @@
 	}
 
 	/// <summary>
-	/// Runs step inside the game's Update, once a frame, until it returns true; fails the test
-	/// when it throws or has not returned true within the given frames.
+	/// Runs condition inside the game's Update, once a frame, until it returns true; fails the test
+	/// when it throws or has not returned true within the given frames. A wait that runs out tells
+	/// which screens were on top while it waited and from which frame, and the top screen and its
+	/// state when it gave up.
 	/// </summary>
 	public void Until(Func<bool> condition, int frames = 1800)
 	{
 		int left = frames;
+		int from = this.Seen.Count;
+		string report = null;
 		this.failure = null;
-		this.step = () => condition() || --left < 0;
+		this.step = () =>
+		{
+			if (condition())
+			{
+				return true;
+			}
+			if (--left >= 0)
+			{
+				return false;
+			}
+			// Built here, on the game's thread, while the screens still stand as they were.
+			report = Report(from);
+			return true;
+		};
 		while (!this.stepDone.WaitOne(1000) && this.thread.IsAlive)
 		{
 		}
@@ -80,7 +102,22 @@
 			throw new Exception("The game failed while a test waited on it.", this.failure);
 		}
 		Assert.True(this.thread.IsAlive, "The game has ended.");
-		Assert.True(left >= 0, "The game did not get there in " + frames + " frames; it showed " + string.Join(", ", this.Seen) + ".");
+		Assert.True(left >= 0, "The game did not get there in " + frames + " frames; " + report + ".");
+	}
+
+	/// <summary>
+	/// Tells the screens on top since Seen held from entries, starting with the one already on
+	/// top then, and where the game stands now. Runs on the game's thread.
+	/// </summary>
+	private string Report(int from)
+	{
+		int first = Math.Max(from - 1, 0);
+		string shown = first >= this.Seen.Count
+			? "no screen"
+			: string.Join(", ", Enumerable.Range(first, this.Seen.Count - first).Select(i => this.Seen[i] + " from frame " + this.seenAt[i]));
+		GameScreen top = Top();
+		string end = top == null ? "no screen was up" : top.GetType().Name + " was on top, " + top.GetScreenState() + ",";
+		return "while it waited it showed " + shown + ", and " + end + " at frame " + this.framesRun;
 	}
 
 	/// <summary>Runs one action inside the game's Update.</summary>
@@ -149,6 +186,12 @@
 		return BombAvoiderGame.mainScene == null ? null : BombAvoiderGame.mainScene.GetScreens().OfType<T>().LastOrDefault();
 	}
 
+	/// <summary>The screen on top of the scene, or null before the scene exists.</summary>
+	private static GameScreen Top()
+	{
+		return BombAvoiderGame.mainScene == null ? null : BombAvoiderGame.mainScene.GetScreens().LastOrDefault();
+	}
+
 	public void Dispose()
 	{
 		this.step = () => { this.Game.Exit(); return true; };
@@ -171,9 +214,11 @@
 
 		public override void Update(GameTime gameTime)
 		{
-			GameScreen top = BombAvoiderGame.mainScene == null ? null : BombAvoiderGame.mainScene.GetScreens().LastOrDefault();
+			this.harness.framesRun++;
+			GameScreen top = Top();
 			if (top != null && (this.harness.Seen.Count == 0 || this.harness.Seen[this.harness.Seen.Count - 1] != top.GetType().Name))
 			{
+				this.harness.seenAt.Add(this.harness.framesRun);
 				this.harness.Seen.Add(top.GetType().Name);
 			}
 			Func<bool> current = this.harness.step;
